The certificate search page forgets everything on reload. Every visit starts with no categories picked and the current month as the range, so users must re-enter the same filters each time. The page should reopen with the categories and month range of the last search that ran.

The page builds `_model` fresh each time it is created. `Categories` starts as null and `DateTimes` defaults to the start and end of the current month. `HandleSubmit` reads the model to build the `QueryDto` and then drops it. The component already injects `_LocalStorageService`, but nothing uses it. That is the natural place to keep the last query across reloads. A query-string or server-side setting would need route or API changes that this page does not own.

I will store `_model` after a search succeeds, right after `CertViews` is filled. A search that throws then leaves nothing saved. In `OnInitializedAsync` I read it back once `_items` is built, because the saved values need checking against the current categories. Category ids are filtered with `_items.ContainsKey`, so an id whose category has since been removed is not restored into the dropdown. The saved range is applied only when it has exactly two entries. Otherwise the current-month default stays. A null result, which is what a first visit or an unconfigured storage mock probably returns, leaves the model as it is today. The key lives on `SearchModel` as a const, so it is not serialized with the model.

Example: a user searches with category ids "3" and "7" and the range 1 Jan to 31 Jan. Today a reload shows no categories and the current month. With the saved search, a reload shows "3" and "7" and January. If category "7" has been deleted in the meantime, only "3" comes back. Results are not restored. The table still starts empty until the user submits, so no stale rows appear.

A test rendering the page should stub `GetItemAsync` for the key and check that the form picks up the filtered ids and the range. A second check should cover a stored model whose `DateTimes` is missing, which must keep the month default. Existing renders of the page still need an `ILocalStorageService` registered, which they probably already have, since the service was injected before.

@@ -66,6 +66,18 @@
                 // must be unique.
                 _items.Add(category.Id, category.CategoryName);
             }
+
+            // Restore the last submitted search, keeping only categories that still exist and
+            // falling back to the current month when no usable range was saved.
+            var saved = await _LocalStorageService.GetItemAsync<SearchModel>(SearchModel.StorageKey);
+            if (saved != null)
+            {
+                _model.Categories = saved.Categories?.Where(_items.ContainsKey).ToArray();
+                if (saved.DateTimes?.Length == 2)
+                {
+                    _model.DateTimes = saved.DateTimes;
+                }
+            }
         }
 
         void OnFinish()
@@ -88,11 +100,16 @@
             // converter declared above; a reply without data gives no rows.
             CertViews = JsonSerializer
                 .Deserialize<CertView[]>(jsonView.Data?.ToString() ?? "[]", JsonSerializerOptions).ToArray();
+            await _LocalStorageService.SetItemAsync(SearchModel.StorageKey, _model);
             StateHasChanged();
         }
 
         private class SearchModel
         {
+            /// <summary>
+            /// Local storage key under which the last successfully submitted search is kept.
+            /// </summary>
+            public const string StorageKey = "certSearch.lastQuery";
             public IEnumerable<string> Categories { get; set; }
             public DateTime[] DateTimes { get; set; } = new DateTime[] { CommonFun.MonthStart(DateTime.Now), CommonFun.MonthEnd(DateTime.Now) };
         }
